The event provider's teardown is fragile when the setup object's COM server has gone away or refuses an Unadvise. If one Unadvise fails during Dispose, the remaining sinks stay advised, the connection point is never released, and every later Dispose fails the same way again. A failing Unadvise in a remove, or a failing Advise on the first add, also leaves a connection point held with no sinks. Teardown should always leave the provider fully released and consistent, still reporting the first failure to the caller. The four copies of the add and remove logic should share one implementation.

The provider keeps two pieces of shared state. m_ConnectionPoint is the connection point found through Init, and m_aEventSinkHelpers lists the advised sinks with their cookies. Each add_X calls Init when m_ConnectionPoint is null, then Advises a new sink, stores the cookie and the delegate, and lists the sink. Each remove_X finds the first sink whose matching delegate equals the handler, removes it from the list, Unadvises its cookie and, if cnt was 1, releases the connection point and nulls both fields. Finalize, called from Dispose, Unadvises every listed sink in a foreach, then releases and nulls.

All of that is correct while every COM call succeeds. The weak points are the calls that can fail. Unadvise is a cross-process call on a setup server that may have exited or may reject a stale cookie.

Finalize is the worst case. The foreach calls m_ConnectionPoint.Unadvise for each helper with nothing around it. If the first call throws, the loop stops. Later sinks are never unadvised, ReleaseComObject is never reached, and both fields keep their values. Dispose then throws. A second Dispose finds m_ConnectionPoint still non-null and begins again with the same first cookie. That sink may already be gone on the server side, so the call may throw again, and the provider can never be torn down. Take two sinks with cookies 1 and 2 where Unadvise(1) throws. Today sink 2 stays advised and the connection point stays held, and every Dispose repeats the failure. I want Unadvise(1) to fail, Unadvise(2) to still run, the connection point to be released, and both fields to be null. Only then does the first failure surface, so a second Dispose sees m_ConnectionPoint null and returns.

The remove methods have a smaller version of the same problem. RemoveAt runs before Unadvise, so a throwing Unadvise leaves the sink off the list, which is acceptable because retrying a dead cookie is pointless. But the cnt == 1 release block sits after the Unadvise call, so it is skipped. With a single sink whose Unadvise throws, the list is empty but not null and the connection point is still held. The next add sees m_ConnectionPoint non-null, skips Init and Advises on that old connection point instead of looking it up again. The header comment promises that removing the last sink releases the connection point, and that promise fails exactly when the server misbehaves.

The add side has one matching case. On the very first add, Init assigns the connection point and an empty list before Advise runs. If Advise throws, no sink is listed, yet the connection point stays held until Dispose. A remove in that state sees a non-null empty list and does nothing.

I could patch each of the eight methods and Finalize separately with try/finally blocks. But the four add bodies are identical apart from one delegate assignment, and the four remove bodies differ only in which delegate they compare. Four copies of the new failure handling would be four chances to get one wrong. So I am moving the shared work into three private helpers. AdviseSink connects if needed, Advises, stores the cookie and lists the sink. UnadviseSink takes an index, removes that sink and Unadvises it. ReleaseConnectionPoint releases the connection point and resets both fields. Each public add and remove keeps its name, signature and lock, and keeps only the part that is specific to its event: which delegate is stored or compared. The explicit event implementations and the ComEventInterface attribute on _IMPSetupEvents_Event depend on those public names, so none of them change.

In AdviseSink, Advise sits in a try. On failure, if the list is empty, the helper calls ReleaseConnectionPoint and rethrows with a bare throw, so the caller gets the same exception with its stack intact. The add methods still assign the delegate after AdviseSink returns. That keeps today's order, where the handler is stored only after Advise succeeds, so a failed add leaves nothing behind. The sink is now listed a moment before its delegate is set. Both happen under the same lock, so nothing in this class can observe the gap.

UnadviseSink keeps the current order: the sink leaves the list before Unadvise runs. The release decision moves into a finally and checks m_aEventSinkHelpers.Count == 0 after the RemoveAt, not the old cnt captured before the removal. In every case where the old cnt == 1 test fired, the new test is true as well. With a single sink whose Unadvise throws, the finally now releases the connection point, both fields become null and the exception still propagates. The next add goes through Init as the header comment describes.

ReleaseConnectionPoint copies the reference to a local, nulls both fields, then calls Marshal.ReleaseComObject on the local. Even in the unlikely case that the release call throws, the provider is already in the "not connected" state that every other path checks for.

Finalize cannot use UnadviseSink without rebuilding the list on every step, and it wants different semantics anyway: try every sink, then release once. So it keeps its own loop. Each Unadvise is wrapped so that the first exception is remembered and later ones are dropped. After the loop it calls ReleaseConnectionPoint and then throws the remembered exception, if any. I am deliberately not swallowing the failure. Today Dispose reports an Unadvise failure, and a caller that logs it should keep seeing it. What changes is that the state is cleaned up before the exception leaves. Rethrowing a stored exception with throw resets its stack trace to Finalize. I accept that because the exception type and message, which are what a caller handles, stay the same. Dispose itself needs no code change, only a comment saying that the provider is fully released even when it throws.

The remove loops now read m_aEventSinkHelpers.Count in the loop condition instead of a cached cnt. That is safe because the loop breaks immediately after UnadviseSink. If UnadviseSink released and nulled the list, the condition is never evaluated again. If UnadviseSink throws, the exception leaves the loop anyway. The early return when m_aEventSinkHelpers is null stays. After a failed first add, the list is now null rather than empty, and remove does nothing in both cases.

Some behaviour stays exactly the same. Init still throws from FindConnectionPoint without assigning either field. Each add still creates its own sink and connection, so the same handler added twice still needs two removes. A remove still detaches only the first matching sink. A second Dispose after a successful one still returns at once.

Comments need attention. The file header gains a sentence on failure handling. The comment in add_OnProgress about Advise running before the handler is stored moves with the code. The cnt explanation in remove_OnProgress is reworded because cnt no longer exists. The Finalize comment about unadvising before releasing still holds and stays. The field comment saying every add checks m_ConnectionPoint and calls Init is still true, because every add reaches that check through AdviseSink.

A test would use a fake IConnectionPointContainer whose connection point can be told to fail on particular cookies. It should pin down these cases:
- Dispose with two sinks where the first Unadvise throws calls Unadvise for both cookies, releases once, throws the first exception, and a second Dispose makes no calls.
- Removing a single sink whose Unadvise throws propagates the exception, and the next add calls FindConnectionPoint again.
- A first add whose Advise throws leaves no connection point held, so the next add looks it up again.
- Normal add and remove sequences give the same Advise and Unadvise calls as before.

@@ -4,7 +4,9 @@
  * connection-point container. The first add looks up the connection point, and each add then
  * advises a new _IMPSetupEvents_SinkHelper and keeps it, with its cookie, in a list. A remove
  * unadvises the matching sink, and removing the last one releases the connection point, so the
- * next add looks it up again. Dispose unadvises whatever is left. Every add, remove and teardown
+ * next add looks it up again. Dispose unadvises whatever is left. A failing Advise or Unadvise
+ * still leaves the fields consistent: a failed sink is not kept in the list, a connection point
+ * with no sinks is released, and only then is the failure thrown. Every add, remove and teardown
  * path locks on the instance, so changes to the shared fields never interleave.
  */
 using System;
@@ -52,6 +54,63 @@
         }
 
         /// <summary>
+        /// Advises helper on the connection point, calling Init first when not connected, and lists
+        /// it with its cookie. If Advise throws while no other sink is listed, the connection point
+        /// is released again, so a failed first add leaves nothing held.
+        /// </summary>
+        private void AdviseSink(_IMPSetupEvents_SinkHelper helper)
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+
+            int dwCookie;
+            try
+            {
+                m_ConnectionPoint.Advise(helper, out dwCookie);
+            }
+            catch
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+                throw;
+            }
+            // This cookie is what remove and Finalize later pass to Unadvise.
+            helper.m_dwCookie = dwCookie;
+            m_aEventSinkHelpers.Add(helper);
+        }
+
+        /// <summary>
+        /// Takes the sink at index off the list and unadvises it. When it was the last sink, the
+        /// connection point is released even if Unadvise throws, so the next add calls Init again.
+        /// </summary>
+        private void UnadviseSink(int index)
+        {
+            _IMPSetupEvents_SinkHelper helper = (_IMPSetupEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // The sink leaves the list first, so a failing Unadvise is never retried later.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Resets both fields to the not-connected state before releasing the connection point.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(pCP);
+        }
+
+        /// <summary>
         /// Each add creates its own sink and COM connection, so subscribing the same handler twice
         /// gives two sinks and two calls per event.
         /// </summary>
@@ -59,25 +118,19 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
                 _IMPSetupEvents_SinkHelper helper = new _IMPSetupEvents_SinkHelper();
-                int dwCookie;
-                // Advise runs before the handler is stored and the sink listed, so if it throws,
-                // nothing is added and no cookie is left to undo.
-                m_ConnectionPoint.Advise(helper, out dwCookie);
-                // This cookie is what remove and Finalize later pass to Unadvise.
-                helper.m_dwCookie = dwCookie;
+                // AdviseSink runs before the handler is stored, so if Advise throws, nothing is
+                // added and no cookie is left to undo.
+                AdviseSink(helper);
                 helper.m_OnProgressDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
             }
         }
 
         /// <summary>
         /// Detaches the first sink whose progress delegate equals the handler; sinks for other
         /// events are skipped because their progress delegate is null. A handler added twice needs
-        /// two removes.
+        /// two removes. If Unadvise throws, the sink is still dropped and the release still happens
+        /// before the failure reaches the caller.
         /// </summary>
         public void remove_OnProgress(_IMPSetupEvents_OnProgressEventHandler handler)
         {
@@ -88,26 +141,17 @@
                 if (m_aEventSinkHelpers == null)
                     return;
 
-                // cnt is the count before removal; the loop stops at the break right after
-                // RemoveAt, so the shifted list is never read against the old count.
-                int cnt = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < cnt; index++)
+                // The loop stops at the break right after UnadviseSink, so the shifted or released
+                // list is never read again.
+                for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                 {
                     _IMPSetupEvents_SinkHelper helper = (_IMPSetupEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (helper.m_OnProgressDelegate != null && helper.m_OnProgressDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // cnt == 1 means this was the only sink, so the connection point is
-                        // released and both fields reset, and the next add calls Init again.
-                        // Example: after two adds, the first remove leaves one sink connected and
-                        // only the second remove releases.
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // Releases the connection point when this was the only sink, and the next
+                        // add calls Init again. Example: after two adds, the first remove leaves one
+                        // sink connected and only the second remove releases.
+                        UnadviseSink(index);
                         break;
                     }
                 }
@@ -121,15 +165,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
                 _IMPSetupEvents_SinkHelper helper = new _IMPSetupEvents_SinkHelper();
-                int dwCookie;
-                m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
+                AdviseSink(helper);
                 helper.m_OnErrorDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
             }
         }
 
@@ -143,20 +181,12 @@
                 if (m_aEventSinkHelpers == null)
                     return;
 
-                int cnt = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < cnt; index++)
+                for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                 {
                     _IMPSetupEvents_SinkHelper helper = (_IMPSetupEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (helper.m_OnErrorDelegate != null && helper.m_OnErrorDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSink(index);
                         break;
                     }
                 }
@@ -170,15 +200,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
                 _IMPSetupEvents_SinkHelper helper = new _IMPSetupEvents_SinkHelper();
-                int dwCookie;
-                m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
+                AdviseSink(helper);
                 helper.m_OnWarningDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
             }
         }
 
@@ -192,20 +216,12 @@
                 if (m_aEventSinkHelpers == null)
                     return;
 
-                int cnt = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < cnt; index++)
+                for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                 {
                     _IMPSetupEvents_SinkHelper helper = (_IMPSetupEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (helper.m_OnWarningDelegate != null && helper.m_OnWarningDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSink(index);
                         break;
                     }
                 }
@@ -219,15 +235,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
                 _IMPSetupEvents_SinkHelper helper = new _IMPSetupEvents_SinkHelper();
-                int dwCookie;
-                m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
+                AdviseSink(helper);
                 helper.m_OnQuestionDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
             }
         }
 
@@ -241,20 +251,12 @@
                 if (m_aEventSinkHelpers == null)
                     return;
 
-                int cnt = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < cnt; index++)
+                for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                 {
                     _IMPSetupEvents_SinkHelper helper = (_IMPSetupEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (helper.m_OnQuestionDelegate != null && helper.m_OnQuestionDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSink(index);
                         break;
                     }
                 }
@@ -300,7 +302,8 @@
 
         /// <summary>
         /// Runs the same teardown as the last remove would, for all remaining sinks at once; a
-        /// later add reconnects through Init.
+        /// later add reconnects through Init. If an Unadvise fails, the provider is still fully
+        /// released before the first failure is thrown, so a repeated Dispose does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -310,7 +313,8 @@
 
         /// <summary>
         /// Unadvises every sink still attached and releases the connection point, so that a later
-        /// add starts again with Init.
+        /// add starts again with Init. Every sink is tried even when an earlier Unadvise throws;
+        /// the first such exception is thrown after the release.
         /// </summary>
         private void Finalize()
         {
@@ -323,11 +327,22 @@
 
                 // Sinks are unadvised while the connection point is still held, because Unadvise
                 // is called on it and it is released only afterwards.
+                Exception firstError = null;
                 foreach (_IMPSetupEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstError == null)
+                            firstError = e;
+                    }
+                }
+                ReleaseConnectionPoint();
+                if (firstError != null)
+                    throw firstError;
             }
         }
     }
